When a match is built from runs in both directions, the bomb always lands on whichever shared tile the merge step reached last. The game has no way to ask which tiles were the crossings or to pick one of them. The tile the player actually moved should be able to become the bomb when it is one of those crossings.

Today `Merge` walks the incoming run and checks each tile. A tile qualifies when it is already in `mergeTiles`, `bombTile` is not itself of type `Bomb_M6`, and the run's direction differs from the matcher's `direction`. A qualifying tile, unless a later check makes it `continue`, becomes `bombType`/`bombTile`. Nothing else remembers it. If the matcher is merged more than once and crosses runs at several tiles, each qualifying tile overwrites `bombTile`. The last one in loop order wins, and the caller cannot learn where the other crossings were. The caller sets `bombTile` only when it first builds a matcher, and after that it calls `Merge` and can only accept the result.

I want the matcher to remember every crossing and to let the caller move the bomb among them. I record a crossing whenever `direction != _newDirection` and `HasTile(tile)` is true. This happens before the existing bomb check and does not depend on it, so a crossing is still known when the stage forbids the bomb type or `bombType` is already `Bomb_M5`. The crossings go into a new `crossTiles` list, in the order the loop meets them and without duplicates. It is set up in the constructor next to `rowsTiles`. A duplicate is a tile with the same object or the same row and column, which is the rule `HasTile` uses. I add a public `PreferBombTile` that moves `bombTile` onto a given crossing. I thought about passing a preferred tile into `Merge` instead. That would change a signature the touch code already calls, and the preference is really a decision made after merging, so a separate call fits better.

`PreferBombTile` only acts when both the requested tile and the current `bombTile` are crossings. If the stage does not allow the cross bomb, `bombTile` may still be the caller's original tile from a straight run. The same can happen when `bombType` is already `Bomb_M5`. Moving the bomb away from that tile would put a bomb where `bombType` was never decided for an intersection. So in those cases the method returns false and leaves everything alone. A null argument, or a null `bombTile`, also returns false. The method never changes `bombType`, the counts or `mergeTiles`.

Take a horizontal run (2,1),(2,2),(2,3) whose `bombTile` the caller set to (2,3), then merged with a vertical run (1,2),(2,2),(3,2) on a stage that allows `Bomb_M6`. Both counts are 3, so `interBombType` is `Bomb_M6`, and today `bombTile` ends at (2,2). With the new code the result is the same, and `crossTiles` holds (2,2). `PreferBombTile` with (2,2) returns true and changes nothing. With (2,3) it returns false, because (2,3) is not a crossing. If the stage forbids `Bomb_M6`, `bombTile` stays (2,3) and `crossTiles` still holds (2,2). `PreferBombTile` with (2,2) then returns false, because the current `bombTile` is not a crossing.

Tests should cover four things. A single crossing is recorded once, even if the same spot arrives as a different object. Runs in the same direction record nothing. A preference is refused when `bombTile` came from a straight run. When two crossings exist, choosing the earlier one moves `bombTile` there. Existing callers behave exactly as before, since `Merge` still sets the same bomb type and tile.

@@ -36,6 +36,12 @@
     public Tile bombTile;               // 폭탄으로 변환될 타일
 
     /// <summary>
+    /// Tiles where a run in one direction crosses a run in the other direction, in the order Merge
+    /// meets them, without duplicates.
+    /// </summary>
+    public List<Tile> crossTiles;       // 가로, 세로 줄이 겹치는 타일들
+
+    /// <summary>
     /// Both counts only ever grow, because SetDirectionCount keeps the larger of the old and new
     /// lengths.
     /// </summary>
@@ -46,6 +52,7 @@
     {
         this.mergeTiles = new List<Tile>();
         this.rowsTiles = new List<Tile>();
+        this.crossTiles = new List<Tile>();
         foreach (Tile tile in newTiles)
         {
             AddTile(tile);
@@ -112,6 +119,12 @@
 
         foreach (Tile tile in _colsTiles)
         {
+            // Record every crossing, whether or not a bomb is made on it.
+            if (direction != _newDirection && HasTile(tile) == true && FindCrossTile(tile) == null)
+            {
+                crossTiles.Add(tile);
+            }
+
             // 만난 타일이 합쳐야할 타일 리스트에 존재 하는 타일이라면,
             if (HasTile(tile) == true && bombTile.getTileType() != ETileType.Bomb_M6 && direction != _newDirection)
             {
@@ -143,6 +156,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves bombTile onto the given tile when both are crossing tiles, for example so that the
+    /// tile the player moved becomes the bomb. Returns false and leaves bombTile as it is otherwise.
+    /// </summary>
+    public bool PreferBombTile(Tile _tile)
+    {
+        Tile cross = FindCrossTile(_tile);
+        if (cross == null || FindCrossTile(bombTile) == null)
+            return false;
+
+        bombTile = cross;
+        return true;
+    }
+
+    private Tile FindCrossTile(Tile _tile)
+    {
+        if (_tile == null)
+            return null;
+        foreach (var tile in crossTiles)
+        {
+            if (tile == _tile || (tile.getRow() == _tile.getRow() && tile.getCol() == _tile.getCol()))
+                return tile;
+        }
+        return null;
+    }
+
     public string desc
     {
         get
